A context can be disposed and then used again, but what it learned from the old library outlives it. After Dispose, GetDbVersion still returns the database versions read earlier, so an upgraded database is reported with its old numbers. And if setting the data path or logging in fails, the library just loaded stays loaded and Dispose cannot reach it.

Database versions should last only as long as the library they were read through: the first GetDbVersion after Dispose loads the library, logs in and reads afresh. A failed load or login should leave nothing loaded, and the exception should still reach the caller.

The context is built to be reusable after Dispose: Dispose unloads the library and sets _mainData to null, and the next access to MainData loads it and logs in again. The comment on Dispose says so, and also says that cached database versions are not cleared. That second half is the weak spot. The versions live in _programDbVer, _programApiDbVer and the _agendaDbVer dictionary, which belong to the context object, while the thing they describe was reached through a library that is already gone.

The moment when someone disposes and comes back is also the moment when the database may have changed underneath. If the context is released so that the accounting program can upgrade its data, the versions are exactly what changes. GetDbVersion then sees non-null fields, skips reading, finds the agenda Guid in the dictionary and returns the old numbers without touching the library at all.

This matters in practice because the factory keeps one MonS3ApiContext and hands the same object out again with `_context ?? (_context = new ...)`. The lifetime of the context is therefore probably close to that of the application, and nobody gets fresh caches just by asking for a context again. Whether the factory resets its field somewhere on disposal still has to be checked, but the context should not depend on it.

The second problem is the same ownership question from the other side. MainData calls CreateDataMain, which runs LoadDLL, and only assigns _mainData once Login has returned. Not keeping the instance after a failed login is right, because the next call should try again. But the local dataMain is the only reference to a library that is already loaded, and when Login throws it is simply dropped. The finally there disconnects the program instance and nothing more. The same happens earlier if FindData or SetDataPath throws after LoadDLL.

Take a wrong password and three accesses to MainData. Under the present lines each access creates a MonS3APIDataMain, loads the library, fails in Login and throws, so UnLoadDLL is owed three times. A later Dispose finds _mainData null and unloads nothing. With the new lines each failed access unloads what it loaded before the exception goes on, and Dispose finding nothing to do is then correct.

For the versions, suppose the program database is at 100, the program API database at 20 and some agenda at 40. A first GetDbVersion for that agenda gives 100, 40 and 20. Dispose is called, the databases move to 101, 21 and 41, and the same call is made again. Today the answer is still 100, 40 and 20. With the new lines the call loads the library, logs in, reads all three and answers 101, 41 and 21.

The smallest remedy is to clear the three caches in Dispose. I don't like it for two reasons. It leaves four pieces of state that must be reset together by convention, and it has a hole: a GetDbVersion running on another thread while Dispose clears could store an old value just after the clearing, and the stale number would be back for good. Clearing a dictionary that doubles as a lock object would also mean Dispose waiting for any agenda read in progress.

So I put the state where it belongs. A small private class, LoadedLibrary, holds the MonS3APIDataMain together with the two nullable versions and the agenda dictionary. The context keeps a single _library field in place of the four. Dropping that one reference drops everything learned through it, and a late reader can only write into the object it started with, never into the next one. Nothing has to be remembered in Dispose beyond what it already does.

GetDbVersion takes the current library once at the top and uses that local throughout. That keeps one result from mixing a program version from one load with an agenda version from another. The rest of its behaviour I leave alone: the program values are read again until both are present, the agenda value is added only after a successful read, the dictionary is still the lock for its own filling, and Guid.Empty still gives the caller's defaultAgendaDbVer without opening an agenda.

There is one consequence to be open about. Today a call whose versions are all cached returns after Dispose without loading anything. From now on such a call loads and logs in, and so can throw if that fails. That is what fresh values cost, and it matches how the other members that go through MainData already behave after Dispose. While the library stays loaded, repeated calls are as cheap as before, apart from briefly taking the static lock.

For the failure path I want a single cleanup place rather than one around the data path and another around the login. Everything after LoadDLL can fail with the library loaded, so I move the login into CreateDataMain, behind the data path where it already effectively runs, and cover all of it with one catch that calls UnLoadDLL and rethrows with a bare throw. LoadDLL itself stays outside, since if it throws there is nothing of ours to unload. The connect, login and disconnect sequence becomes a small Login method with its finally intact, so the program instance is disconnected before the library goes away.

MainData remains as a property returning the library's MonS3APIDataMain, so the members that use it need no change. The lazy creation under the static lock moves to Library, with the same rule that the field is set only after a successful login. Found paths are still written back to _dllPath and _dataPath, even when a later step fails, so a retry does not search again for a path it already found.

I leave Dispose without a lock, as it is now. Disposing while another thread is in the middle of a call pulls the library out from under that call today too, and making that safe is a different job. One difference follows from the single local: a GetDbVersion interrupted that way keeps working with the library it started on and probably fails, where today a later step might load a new one. I prefer that to a result stitched together from two loads.

A test needs some substitute for the native library, or an installation with data to run against. It should pin down that two GetDbVersion calls without Dispose read each version once, that a call after Dispose reads them anew and reports changed numbers, and that Guid.Empty with 5 still yields 5 for the agenda. For failures, it should check that a throwing Login is matched by exactly one UnLoadDLL, that the original exception arrives unchanged, and that the next access tries the load again. A throwing SetDataPath deserves the same check, since it takes the same catch.

@@ -1,10 +1,10 @@
 /*
  * Owns one loaded MonS3API library and hands callers wrapped data objects for the program, the
- * program API, an agenda or its documents. MainData loads the library under a static lock, logs in
- * with the stored password and keeps the instance until Dispose unloads it. Each Execute method
- * wraps a data instance obtained from MainData and runs the caller's function on it. GetDbVersion
- * caches the program and API database versions in fields, and agenda versions per Guid in a
- * dictionary.
+ * program API, an agenda or its documents. Library loads it under a static lock, logs in with the
+ * stored password and keeps it until Dispose unloads it; a load or login that fails leaves nothing
+ * loaded. Each Execute method wraps a data instance obtained from MainData and runs the caller's
+ * function on it. GetDbVersion caches the program, API and agenda database versions together with
+ * the loaded library, so they never outlive it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +25,35 @@
         private string _dataPath;
         private readonly string _password;
         /// <summary>
-        /// Static, so lazy creation in MainData is serialized across all context instances, not
+        /// Static, so lazy creation in Library is serialized across all context instances, not
         /// only this one.
         /// </summary>
         private static object _lock = new object();
-        private MonS3APIDataMain _mainData;
-        /// <summary>
-        /// Agenda database versions by Guid; the dictionary is also the lock object that guards its
-        /// own filling.
-        /// </summary>
-        private readonly Dictionary<Guid, int> _agendaDbVer = new Dictionary<Guid, int>();
-        /// <summary>
-        /// Null until GetDbVersion reads it, then kept for the lifetime of this object, even across
-        /// Dispose.
-        /// </summary>
-        private int? _programDbVer = null;
-        private int? _programApiDbVer = null;
+        /// <summary>
+        /// Null until first use and again after Dispose; holds everything that was read through the
+        /// loaded library.
+        /// </summary>
+        private LoadedLibrary _library;
 
         public Version AppVersion => MainData.GetProgVersion().ParseMS3Version();
 
         /// <summary>
         /// For Guid.Empty the caller's defaultAgendaDbVer is returned and no agenda is opened; for
         /// example, Guid.Empty with 5 gives AgendaDbVer 5. Any other Guid is read from its agenda
-        /// once and then served from the dictionary.
+        /// once per loaded library; the first call after Dispose loads it again and reads anew.
         /// </summary>
         public IDbVersion GetDbVersion(Guid agendaGuid, int defaultAgendaDbVer)
         {
+            // Taken once, so all versions in the result are read through, and kept with, the same
+            // loaded library.
+            var library = Library;
+
             // The values are read again until both are cached, so a read that threw after the
             // program version was stored is retried on the next call.
-            if (_programDbVer == null || _programApiDbVer == null)
-            {
-                var programData = MainData.GetProgramInstance();
-                var programApiData = MainData.GetProgramAPIInstance();
+            if (library.ProgramDbVer == null || library.ProgramApiDbVer == null)
+            {
+                var programData = library.DataMain.GetProgramInstance();
+                var programApiData = library.DataMain.GetProgramAPIInstance();
 
                 try
                 {
@@ -65,8 +62,8 @@
                     programData.ConnectData();
                     programApiData.ConnectData();
 
-                    _programDbVer = programData.GetDBVersion();
-                    _programApiDbVer = programApiData.GetDBVersion();
+                    library.ProgramDbVer = programData.GetDBVersion();
+                    library.ProgramApiDbVer = programApiData.GetDBVersion();
 
                 }
                 finally
@@ -78,11 +75,11 @@
 
             // The cache dictionary is locked, so concurrent callers for the same Guid read and
             // add its version once.
-            lock (_agendaDbVer)
-            {
-                if (agendaGuid != Guid.Empty && !_agendaDbVer.ContainsKey(agendaGuid))
-                {
-                    var agendaData = MainData.GetAgendaInstance();
+            lock (library.AgendaDbVer)
+            {
+                if (agendaGuid != Guid.Empty && !library.AgendaDbVer.ContainsKey(agendaGuid))
+                {
+                    var agendaData = library.DataMain.GetAgendaInstance();
 
                     try
                     {
@@ -91,7 +88,7 @@
 
                         // Added only after a successful read, so a throwing read caches nothing
                         // and is retried on the next call.
-                        _agendaDbVer.Add(agendaGuid, agendaData.GetDBVersion());
+                        library.AgendaDbVer.Add(agendaGuid, agendaData.GetDBVersion());
                     }
                     finally
                     {
@@ -101,9 +98,9 @@
 
                 // The lookup cannot miss for a non-empty Guid, since the block above either added
                 // the key or threw.
-                var agendaDbVer = agendaGuid == Guid.Empty ? defaultAgendaDbVer : _agendaDbVer[agendaGuid];
-
-                return DbVersion.Create(_programDbVer!.Value, agendaDbVer, _programApiDbVer!.Value);
+                var agendaDbVer = agendaGuid == Guid.Empty ? defaultAgendaDbVer : library.AgendaDbVer[agendaGuid];
+
+                return DbVersion.Create(library.ProgramDbVer!.Value, agendaDbVer, library.ProgramApiDbVer!.Value);
             }
         }
 
@@ -148,42 +145,28 @@
         }
 
         /// <summary>
-        /// Loads the library, sets the data path, then connects a program instance and logs in with
-        /// the stored password; a throwing login leaves _mainData null and the exception
-        /// propagates.
-        /// </summary>
-        private MonS3APIDataMain MainData
+        /// Loads the library and logs in on first use, then keeps it until Dispose; a throwing load
+        /// or login leaves _library null and the exception propagates.
+        /// </summary>
+        private LoadedLibrary Library
         {
             get
             {
                 lock (_lock)
                 {
-                    if (_mainData == null)
+                    if (_library == null)
                     {
                         // Kept only after the login succeeds, so a failed login is tried again on
                         // the next call instead of being skipped.
-                        var dataMain = CreateDataMain();
-
-                        MonS3APIDataProgram mainData = null;
-
-                        try
-                        {
-                            mainData = dataMain.GetProgramInstance();
-                            mainData.ConnectData();
-                            mainData.Login(_password);
-                        }
-                        finally
-                        {
-                            mainData?.DisconnectData();
-                        }
-
-                        _mainData = dataMain;
+                        _library = new LoadedLibrary(CreateDataMain());
                     }
 
-                    return _mainData;
-                }
-            }
-        }
+                    return _library;
+                }
+            }
+        }
+
+        private MonS3APIDataMain MainData => Library.DataMain;
 
         /// <summary>
         /// Null paths throw here; empty or whitespace paths pass and are resolved by search in
@@ -202,13 +185,13 @@
         }
 
         /// <summary>
-        /// Clearing the field makes the next MainData access load the library and log in again;
-        /// cached database versions are not cleared.
+        /// Clearing the field makes the next use load the library and log in again; the cached
+        /// database versions go with it.
         /// </summary>
         public void Dispose()
         {
-            _mainData?.UnLoadDLL();
-            _mainData = null;
+            _library?.DataMain.UnLoadDLL();
+            _library = null;
         }
 
         private IMonS3APIDataAgenda GetAgendaData(Guid agendaGuid)
@@ -284,7 +267,7 @@
 
         private MonS3APIDataMain CreateDataMain()
         {
-            // The order is library path, LoadDLL, then data path; paths that were found are stored
+            // The order is library path, LoadDLL, data path, then login; found paths are stored
             // back in the fields, so a reload after Dispose reuses them without searching.
             var mainData = new MonS3APIDataMain();
 
@@ -295,14 +278,70 @@
 
             mainData.LoadDLL(_dllPath, "MonS3ApiContext", MonS3APIDataMain.MonS3APIDLLType.MonS3ApiDLL);
 
-            if (string.IsNullOrWhiteSpace(_dataPath))
-            {
-                _dataPath = mainData.FindData();
-            }
-
-            mainData.SetDataPath(_dataPath);
+            // The library is loaded from here on and only this local refers to it, so a failure
+            // must unload it before the exception leaves.
+            try
+            {
+                if (string.IsNullOrWhiteSpace(_dataPath))
+                {
+                    _dataPath = mainData.FindData();
+                }
+
+                mainData.SetDataPath(_dataPath);
+                Login(mainData);
+            }
+            catch
+            {
+                mainData.UnLoadDLL();
+                throw;
+            }
 
             return mainData;
+        }
+
+        /// <summary>
+        /// Connects a program instance just for the login with the stored password.
+        /// </summary>
+        private void Login(MonS3APIDataMain dataMain)
+        {
+            MonS3APIDataProgram programData = null;
+
+            try
+            {
+                programData = dataMain.GetProgramInstance();
+                programData.ConnectData();
+                programData.Login(_password);
+            }
+            finally
+            {
+                programData?.DisconnectData();
+            }
+        }
+
+        /// <summary>
+        /// One loaded, logged-in library and the database versions read through it; they are
+        /// dropped together.
+        /// </summary>
+        private sealed class LoadedLibrary
+        {
+            public LoadedLibrary(MonS3APIDataMain dataMain)
+            {
+                DataMain = dataMain;
+            }
+
+            public MonS3APIDataMain DataMain { get; }
+
+            /// <summary>
+            /// Null until GetDbVersion reads it.
+            /// </summary>
+            public int? ProgramDbVer { get; set; }
+            public int? ProgramApiDbVer { get; set; }
+
+            /// <summary>
+            /// Agenda database versions by Guid; the dictionary is also the lock object that guards
+            /// its own filling.
+            /// </summary>
+            public Dictionary<Guid, int> AgendaDbVer { get; } = new Dictionary<Guid, int>();
         }
     }
 }
